The full-screen player works out the time slider's value from the media position in two separate places, and only one of them explains the conversion to seconds. Keep that rule in one place so the two cannot drift apart, with slider behaviour unchanged.

The slider is driven from two situations. On a timer tick, once the isPlaying check has passed, DialogTimeSlider.Value is set to the player's Position.TotalMilliseconds divided by 1000. When the slider and the view model's VideoTime are more than one second apart, the very same expression is assigned again. The note that this turns milliseconds into fractional seconds sits only beside the timer's version. Anyone who changes the unit or the source of the value in one spot can easily miss the other, and the slider would then jump between two scales.

I want a single private method that copies the media position into the slider, called from both situations, with the explanation of the unit attached to it. The conditions stay with the callers because they differ: the timer must write only during playback, while the correction depends on the size of the gap. Pulling the isPlaying check into the shared method would stop the correction from working while the video is paused, which is a change I do not want.

I also leave the arithmetic as it stands. TimeSpan.TotalSeconds is the tempting shorter form, but its floating-point result may differ in the last digit on some runtimes, and this work should not alter any value. The position is still read at the moment of the assignment, so neither path sees an older value than before.

With the player at 83,500 ms during playback, a tick gives the slider 83.5 today and gives 83.5 afterwards. With the slider at 10.0 and VideoTime at 12.0, the gap of 2 passes the check and the slider takes the player's position in seconds, as now; with VideoTime at 11.0 the gap is exactly 1 and this correction writes nothing, also as now. A test should pin down those two gaps, and that the correction still happens while playback is paused. Nothing that a caller uses changes, since the new method is private.

@@ -104,8 +104,7 @@
                 return;
             if (!isPlaying)
                 return;
-            // Converts milliseconds to seconds with fractions, so 83,500 ms becomes 83.5.
-            DialogTimeSlider.Value = DialogVideoPlayerElement.Position.TotalMilliseconds / 1000;
+            CopyPositionToSlider();
 
         }
 
@@ -158,7 +157,17 @@
             // Suppose the slider is at 10.0 and VideoTime is 12.0. The gap is more than one
             // second, so the slider is reset from the player's new position.
             if (Math.Abs(DialogTimeSlider.Value - viewmodel.VideoTime) > 1) //Occurs if left and right is held
-                DialogTimeSlider.Value = DialogVideoPlayerElement.Position.TotalMilliseconds / 1000;
+                CopyPositionToSlider();
+        }
+
+        /// <summary>
+        /// Sets the time slider to the current media position. The slider counts in seconds with
+        /// fractions, so a position of 83,500 ms becomes 83.5. Callers decide whether the slider
+        /// may be written at all.
+        /// </summary>
+        private void CopyPositionToSlider()
+        {
+            DialogTimeSlider.Value = DialogVideoPlayerElement.Position.TotalMilliseconds / 1000;
         }
 
         private bool IsPlayingChanged(object sender)
